Reading a path element can give it drawing commands it does not have. A command nested inside an unrecognised child is taken as if it stood directly in the path. So is a foreign element that merely shares a name such as close or lnTo. The shape then gains segments its author never put there.

Only direct children that are in the path's own namespace or the main DrawingML namespace, and that carry one of the six command names, should become commands. Any other child should be passed over together with everything inside it. Genuine commands must keep their order.

The child loop in the reading constructor decides what counts as a path command, and it is too generous in two ways. It looks only at the local name of an element, and it does nothing at all with an element whose name it does not know. Both let content into the path that is not a command of that path.

The second weakness is the more damaging. The chain of name tests ends with cubicBezTo and has no final branch, so an unknown element falls out of the bottom with found still false. The next pass calls Read, which steps to the first node inside that unknown element. From there its contents are judged by the same tests as real children, because nothing in the loop tracks depth.

Take a path that holds a moveTo, then a foreign x:group wrapping an lnTo, then a close. Assume nothing earlier in the loop claims x:group. Today the moveTo is added, x:group matches no name, the next Read lands on the inner lnTo, and that is added too. The close follows, so the shared list ends up with three commands. Under the new lines x:group is skipped whole, the reader arrives at the close, and the list holds two: moveTo and close.

The first weakness shows with a plainer input: a moveTo, an empty x:close in some extension namespace, then an lnTo. Today sub.LocalName is "close" for the middle element, so a ClosePathElement is built from it and the sub-path is closed before the line is drawn. With the namespace taken into account the middle element yields no command name, it is skipped, and the list is moveTo followed by lnTo.

There is a third, quieter route to the same fault. Each branch opens a reader with ReadSubtree, gives it to the child's constructor and then leaves it open. Where sub stands afterwards depends on how far that constructor happened to read. If one returns early, sub is still inside the command, and the next Read walks through the rest of its body as though those nodes belonged to the path. I have not established that any of the six constructors does this, and they probably read to the end, but the loop should not rest on it.

Closing the subtree reader settles that. The platform documents that once the subtree reader is closed, the original reader stands on the end tag of the subtree. For an empty command it simply stays on that element. Either way found is false at that point, so the following Read moves on to the next sibling exactly once. I prefer a using block to a bare Close call, since it also covers a constructor that throws on bad input.

For unrecognised elements the loop already has the right tool. When an element is handled earlier on, it calls Skip and continues with found set, so that the next pass does not read past the node Skip has landed on. A final else branch can do the same: call Skip, then set found to true. Forgetting the flag would be a real trap, because with elements packed together without whitespace the extra Read would step over the start tag of the command that follows.

The alternative is to compare sub.Depth with the depth of the path and ignore anything deeper. That would keep nested commands out, but it would still walk every node of the foreign content, and it would need a separate answer for a foreign direct child that has a familiar name. Skipping on a failed match deals with both in one place, and it uses the mechanism the loop already depends on.

The namespace rule needs some care. Accepting only the main 2006 DrawingML namespace would be the obvious test, but today a path whose elements all sit in another namespace is read correctly because only local names matter, and I do not want to lose such a document. So a child qualifies if it shares the namespace of the path element itself, or if it is in the main namespace. The second half covers a path element that is named in one namespace while its commands come from the main one.

The path's namespace has to be captured before the loop moves the reader away from the start tag. I call MoveToElement first. If the reader is already on the element this does nothing, and if it has been left on an attribute it returns to the owner. Without it, an attribute's namespace could be recorded by mistake, and genuine commands outside the main namespace would then be refused.

I fold the namespace test into a single local, command, which stays null for a foreign element and otherwise holds the local name. The six branches compare against that, and null matches none of them, so foreign names and unknown names reach the same else. A separate list of permitted names ahead of the branches would work too, but it would repeat the six names and could drift away from the branches that act on them.

One consequence is deliberate and worth stating. If a document holds commands only inside some wrapper that nothing in the loop recognises, those commands are picked up today and will not be afterwards. I think that is right, because the loop cannot know what the wrapper means. With a wrapper offering alternatives, it would currently gather the commands of every alternative into one path. Whether compatibility wrappers of that kind are already claimed by the earlier handling still has to be checked.

What should not move is the result for an ordinary path. Genuine commands are still added to lists built over choiceList0 at the moment they are met, so their sequence is kept, and each is still constructed from a reader limited to its own element. The unrecognised element itself is not stored today and will not be stored after this either. The comments saying that names are compared by local name only, and that unknown elements are read into, become false and have to be rewritten, and the opening description of the child walk needs the same correction.

Tests should pin down the two inputs above and a few around them: an unrecognised element as first child, as last child, and directly followed by a command with no whitespace between, which is the case that catches a wrong flag. A command with an unexpected nested lnTo in its body should contribute one entry only. I would also read a path whose elements all share some other namespace, and one with mixed command types, checking that count, types and order come out as written.

@@ -1,7 +1,9 @@
 /*
  * Reads a DrawingML path element and writes it back out as XML text. The reading constructor takes
  * five optional attributes into fields and marks each one found with a matching Specified flag. It
- * then walks the child elements and hands each recognised path command to its own typed class.
+ * then walks the direct child elements and hands each recognised path command to its own typed
+ * class. A child that is not a path command is skipped together with everything inside it, so
+ * nothing nested in it can be mistaken for a command of this path.
  * Each command is added to a typed list built over the shared choiceList0, and that list is what
  * writing and cloning iterate. When writing, an attribute is emitted only if it differs from the
  * ResetState default or was present in the source, and then the children are emitted in list
@@ -70,12 +72,19 @@
 				this.extrusionOkSpecified = true;
 			}
 
+			// The namespace of the path itself is kept for the child loop, which accepts commands
+			// from that namespace. MoveToElement makes sure it is the element's namespace that is
+			// read here and not that of an attribute.
+			reader.MoveToElement();
+			string pathNamespace = reader.NamespaceURI;
+
 			// Get child elements
 			XmlReader sub = reader;
 			bool found = false;
 			while(!sub.EOF)
 			{
-				// Skip already moves the reader past a handled element to the next node, so
+				// Skip already moves the reader past a handled or unrecognised element to the next
+				// node, so
 				// calling Read again would step over that node; the flag stops the extra Read.
 				if(!found)
 				{
@@ -95,70 +104,96 @@
 					sub.Skip();
 					continue;
 				}
-				// Names are compared by local name only, so the namespace prefix of a child is not
-				// checked. An unknown name is neither stored nor skipped here, and the next pass
-				// reads into it.
-				if (sub.LocalName == @"close")
+				// A child can be a path command only if it shares the namespace of the path or is in
+				// the main namespace. For any other child command stays null, which matches none of
+				// the names below, so it ends in the last branch like an unknown name.
+				string command = null;
+				if (sub.NamespaceURI == pathNamespace
+					|| sub.NamespaceURI == @"http://schemas.openxmlformats.org/drawingml/2006/main")
+				{ command = sub.LocalName; }
+				if (command == @"close")
 				{
 					// Create element from choice 'close'
 					if (closeList == null)
 					{ closeList = new ChoiceList<ClosePathElement, ElementBase>(choiceList0); }
 					// ReadSubtree limits the child constructor to this element, and the Read moves
-					// that reader onto the element's start tag before the child parses it.
-					XmlReader closeReader = sub.ReadSubtree();
-					closeReader.Read();
-					ClosePathElement closeElement = new ClosePathElement(closeReader);
-					closeList.Add(closeElement);
-				}
-				else if (sub.LocalName == @"moveTo")
+					// that reader onto the element's start tag before the child parses it. Closing
+					// it leaves sub at the end of the element however far the child has read, so
+					// the next pass cannot start inside the command.
+					using (XmlReader closeReader = sub.ReadSubtree())
+					{
+						closeReader.Read();
+						ClosePathElement closeElement = new ClosePathElement(closeReader);
+						closeList.Add(closeElement);
+					}
+				}
+				else if (command == @"moveTo")
 				{
 					// Create element from choice 'moveTo'
 					if (moveToList == null)
 					{ moveToList = new ChoiceList<MoveToElement, ElementBase>(choiceList0); }
-					XmlReader moveToReader = sub.ReadSubtree();
-					moveToReader.Read();
-					MoveToElement moveToElement = new MoveToElement(moveToReader);
-					moveToList.Add(moveToElement);
-				}
-				else if (sub.LocalName == @"lnTo")
+					using (XmlReader moveToReader = sub.ReadSubtree())
+					{
+						moveToReader.Read();
+						MoveToElement moveToElement = new MoveToElement(moveToReader);
+						moveToList.Add(moveToElement);
+					}
+				}
+				else if (command == @"lnTo")
 				{
 					// Create element from choice 'lnTo'
 					if (lnToList == null)
 					{ lnToList = new ChoiceList<LineToElement, ElementBase>(choiceList0); }
-					XmlReader lnToReader = sub.ReadSubtree();
-					lnToReader.Read();
-					LineToElement lineToElement = new LineToElement(lnToReader);
-					lnToList.Add(lineToElement);
-				}
-				else if (sub.LocalName == @"arcTo")
+					using (XmlReader lnToReader = sub.ReadSubtree())
+					{
+						lnToReader.Read();
+						LineToElement lineToElement = new LineToElement(lnToReader);
+						lnToList.Add(lineToElement);
+					}
+				}
+				else if (command == @"arcTo")
 				{
 					// Create element from choice 'arcTo'
 					if (arcToList == null)
 					{ arcToList = new ChoiceList<ArcToElement, ElementBase>(choiceList0); }
-					XmlReader arcToReader = sub.ReadSubtree();
-					arcToReader.Read();
-					ArcToElement arcToElement = new ArcToElement(arcToReader);
-					arcToList.Add(arcToElement);
-				}
-				else if (sub.LocalName == @"quadBezTo")
+					using (XmlReader arcToReader = sub.ReadSubtree())
+					{
+						arcToReader.Read();
+						ArcToElement arcToElement = new ArcToElement(arcToReader);
+						arcToList.Add(arcToElement);
+					}
+				}
+				else if (command == @"quadBezTo")
 				{
 					// Create element from choice 'quadBezTo'
 					if (quadBezToList == null)
 					{ quadBezToList = new ChoiceList<QuadBezierToElement, ElementBase>(choiceList0); }
-					XmlReader quadBezToReader = sub.ReadSubtree();
-					quadBezToReader.Read();
-					QuadBezierToElement quadBezierToElement = new QuadBezierToElement(quadBezToReader);
-					quadBezToList.Add(quadBezierToElement);
-				}
-				else if (sub.LocalName == @"cubicBezTo")
+					using (XmlReader quadBezToReader = sub.ReadSubtree())
+					{
+						quadBezToReader.Read();
+						QuadBezierToElement quadBezierToElement = new QuadBezierToElement(quadBezToReader);
+						quadBezToList.Add(quadBezierToElement);
+					}
+				}
+				else if (command == @"cubicBezTo")
 				{
 					// Create element from choice 'cubicBezTo'
 					if (cubicBezToList == null)
 					{ cubicBezToList = new ChoiceList<CubicBezierToElement, ElementBase>(choiceList0); }
-					XmlReader cubicBezToReader = sub.ReadSubtree();
-					cubicBezToReader.Read();
-					CubicBezierToElement cubicBezierToElement = new CubicBezierToElement(cubicBezToReader);
-					cubicBezToList.Add(cubicBezierToElement);
+					using (XmlReader cubicBezToReader = sub.ReadSubtree())
+					{
+						cubicBezToReader.Read();
+						CubicBezierToElement cubicBezierToElement = new CubicBezierToElement(cubicBezToReader);
+						cubicBezToList.Add(cubicBezierToElement);
+					}
+				}
+				else
+				{
+					// Not a command of this path. The element is skipped whole, so that commands
+					// nested inside it are not added to this path. Skip leaves the reader on the
+					// node after it, so the flag is set to stop the next pass from reading again.
+					sub.Skip();
+					found = true;
 				}
 			}
 		}
